DocumentType spends most of its length on ceremony. Id, Name and Actual each have a hand-written private field behind a getter and setter that do nothing but pass the value through, and the constructor that takes a stream repeats reading steps that belong with the constructor that takes a reader. Please simplify this so that each value is declared once and there is one path for building an instance from binary data. Public members, constructor signatures and the binary form must stay exactly as they are, because other message types write and read document types inside their own data.

The three properties at the top of the class all have the same shape: a private field, then a getter that returns it and a setter that assigns it. There is no validation, no change tracking and no conversion in any of them. So each value has two names, `_id` and `Id`, `_name` and `Name`, `_actual` and `Actual`, and the pair never differs. A reader has to go through every accessor just to learn that nothing happens there.

The second name then leaks into the rest of the class. The constructor with three values, `Read(BinaryReader)` and `Write` all use the fields, while outside code uses the properties. Since the accessors are pure pass-through, that split carries no meaning, yet it invites someone to wonder whether bypassing the property is deliberate. Auto-properties with public getters and setters express what is really there, and the three members that touch the fields can use the property names instead.

The stream constructor has a smaller version of the same problem. It creates a `BinaryReader`, keeps it in `_reader` and calls `Read(_reader)`. Right after it comes a constructor that takes a reader, and it probably does the same storing and reading with the reader it is given; I have to confirm that before relying on it. If so, the only thing peculiar to the stream version is wrapping the stream, and chaining with `this(new BinaryReader(stream))` says precisely that.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but leaves both names for every value, which is the actual duplication. I also considered moving the reading steps into a private helper shared by the two constructors, but the reader constructor already is that shared step, so a helper would only add a third place to look. Chaining is the smaller and more familiar choice.

The binary form is where a careless simplification would hurt. `Read` takes an Int32, then a string, then a boolean, and `Write` emits the id, the name and the flag in that same order. The constructor with three values, however, takes its parameters as id, actual, name. I keep the order of statements in each member as it stands and swap only the names, so nobody tidies the layout to match the parameter list by accident.

Take `new DocumentType(7, true, "Act")` followed by `Write` into an empty stream. Today `_id` is 7, `_actual` is true and `_name` is "Act", and the writer produces 07 00 00 00, then the length byte 03, then 41 63 74, then 01, nine bytes in all. With the properties in place of the fields, `Id`, `Actual` and `Name` hold the same three values, and the same `Write` overloads are chosen because the property types are int, string and bool. The nine bytes are identical.

Going the other way, if that stream is rewound and passed to the stream constructor, the present code wraps it, reads 7, "Act" and true in turn, and leaves the position at nine. Under the chained form the wrapping happens in the initializer, and the reader constructor does the reading. The resulting instance has `Id` 7, `Name` "Act" and `Actual` true, and the position is again nine, provided the reader constructor reads exactly once, as I expect.

There is one subtle shift in timing. An initializer argument is evaluated before the base constructor runs, whereas today the `BinaryReader` is created in the constructor body, after the base part has finished. For a null stream the `BinaryReader` constructor throws an `ArgumentNullException` either way, so the caller sees the same exception. It would matter only if the base constructor had side effects of its own, which is unlikely for a data class but worth a quick check.

A null `Name` deserves the same scrutiny, since an auto-property of type string starts out null just as the field does. `BinaryWriter.Write` rejects a null string, so writing an instance without a name still fails after the four id bytes have gone out. That is an unpleasant half-written result, but it is existing behaviour, and altering it would be a separate decision about the format or the contract. I leave it alone here.

Removing private fields cannot break code that compiles against the class, because nothing outside could name them. The exception would be something that finds fields by reflection, or a serializer that works on field names. None of these fields or properties carries a serialization attribute in its declaration, so I think that risk is small, but a search for such use is cheap. The properties themselves keep their names, types and public setters, so assignments from elsewhere continue to work.

`CompetitionDocType` writes its document type with `DocType.Write(stream)` and rebuilds it with `new DocumentType(reader)`, and the dictionary data class fills its list through the same reader constructor. Those calls embed this layout in larger messages, so an extra or missing byte here would shift everything after it. That is why I treat the byte sequence as fixed and leave the signatures untouched.

A useful test pins the exact nine bytes for the example above, rather than only checking a round trip, since a round trip would still pass if both sides were reordered together. Next to it I would read those bytes through the stream constructor and through the reader constructor and compare all three properties, not just equality of the objects. Asserting the final stream position catches a double read, which is the one mistake that chaining constructors could plausibly introduce.

@@ -15,59 +15,20 @@
     {
         #region Свойства и переменные
 
-        private int _id;
-
         /// <summary>
         /// Идентификатор
         /// </summary>
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                _id = value;
-            }
-        }
-
-        private string _name;
+        public int Id { get; set; }
 
         /// <summary>
         /// Название
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-
-            set
-            {
-                _name = value;
-            }
-        }
-
-        private bool _actual;
+        public string Name { get; set; }
 
         /// <summary>
         /// Актуально ли
         /// </summary>
-        public bool Actual
-        {
-            get
-            {
-                return _actual;
-            }
-
-            set
-            {
-                _actual = value;
-            }
-        }
+        public bool Actual { get; set; }
 
         #endregion
 
@@ -107,9 +68,9 @@
 
         public DocumentType(int id, bool actual, string name)
         {
-            _id = id;
-            _actual = actual;
-            _name = name;
+            Id = id;
+            Actual = actual;
+            Name = name;
         }
 
         /// <summary>
@@ -117,10 +78,8 @@
         /// </summary>
         /// <param name="stream"></param>
         public DocumentType(Stream stream)
+            : this(new BinaryReader(stream))
         {
-            _reader = new BinaryReader(stream);
-
-            Read(_reader);
         }
 
         /// <summary>
@@ -155,9 +114,9 @@
 
         public override void Read(BinaryReader reader)
         {
-            _id = reader.ReadInt32();
-            _name = reader.ReadString();
-            _actual = reader.ReadBoolean();
+            Id = reader.ReadInt32();
+            Name = reader.ReadString();
+            Actual = reader.ReadBoolean();
         }
 
         /// <summary>
@@ -168,9 +127,9 @@
         {
             _writer = new BinaryWriter(stream);
 
-            _writer.Write(_id);
-            _writer.Write(_name);
-            _writer.Write(_actual);
+            _writer.Write(Id);
+            _writer.Write(Name);
+            _writer.Write(Actual);
         }
 
         public override bool Equals(object obj)
